Callers of the text helpers for files cannot choose a character encoding today. Reading and writing text are fixed to the platform default encoding, and reading a file as a list of lines uses the reader's own default. That means a file saved in a legacy single-byte code page or in UTF-16 without a byte order mark cannot be read correctly. It also means a file cannot be written in the form another tool expects, such as UTF-8 with a byte order mark. Callers should be able to name an encoding for line reads, whole-file reads and both text writes. Existing calls that pass no encoding must behave exactly as they do now.

Four members of FileInfoExtensions deal in text: ToLinesList, Read, WriteAsync and the string overload of Write. None of them lets the caller say how bytes map to characters. Read builds its StreamReader with System.Text.Encoding.Default, and both writers build their StreamWriter with System.Text.Encoding.Default as well. ToLinesList constructs its StreamReader from the path alone, so it takes the reader's built-in default, which is UTF-8. The encoding is therefore decided by the platform or by the framework, never by the caller. The same file can even decode differently depending on whether it goes through Read or through ToLinesList.

This is a real gap because Encoding.Default is not a stable choice. It is UTF-8 on modern .NET and the ANSI code page on the old Framework. Take a file holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Where Encoding.Default is UTF-8, Read returns "caf" followed by the U+FFFD replacement character, because E9 on its own is not valid UTF-8. ToLinesList gives the same wrong result. Once the caller can pass an ISO-8859-1 encoding, both return "café".

Writing has the mirror problem. Write("é") with the UTF-8 default, which writes no byte order mark, produces the bytes C3 A9. A caller that needs a BOM for a consumer that sniffs it cannot get one. Passing System.Text.Encoding.UTF8 instead produces EF BB BF C3 A9, and System.Text.Encoding.Unicode produces FF FE E9 00.

I considered two other approaches. One is a separate set of methods taking an encoding, and the other is a shared static default encoding that callers could set. A settable static would be global mutable state that changes every caller's behaviour at once, and it fits badly with a class whose AllowedFileExtensions list is already a single shared instance. Extra named methods would double the surface for no gain. So I am adding a trailing optional parameter, System.Text.Encoding encoding = null, to each of the four methods. A call such as file.Write(text) or file.Read() still compiles to the same behaviour. The byte[] overload of Write has a different second parameter type, so overload resolution between the two Write methods does not change.

The key edge case is what null means, because each method must keep its present default exactly. For Read, WriteAsync and the string Write, null turns into System.Text.Encoding.Default through encoding ?? System.Text.Encoding.Default. That is the value those lines pass today. StreamWriter would throw on a null encoding, and here that exception would be swallowed into false or an AsyncResult, so the coalesce is required and not merely tidy. ToLinesList is different: today it relies on the path-only constructor. Substituting Encoding.Default there would quietly change behaviour on the old Framework. So when encoding is null it keeps calling new StreamReader( file.FullName ), and it uses new StreamReader( file.FullName, encoding ) only when an encoding is given.

Both StreamReader constructors keep byte order mark detection on. A file that starts with a BOM still decodes by the mark whatever encoding is passed, so the passed encoding really matters only for files without one. The comments need to say this plainly. The existing comment in Read says the reader falls back to Encoding.Default, which becomes false once a caller can supply another encoding, so I am rewording it. The comments above WriteAsync and ToLinesList also gain a sentence on the new choice.

Nothing else has to move. The error handling stays as it is: ToLinesList still logs to standard error, Read still returns an empty builder, Write still returns false, and WriteAsync still returns an AsyncResult carrying the message. EnsureFolderExists, which IO.cs calls directly, is untouched. The binary helpers, StripBom and ContainsBom work on raw bytes and have no use for an encoding.

Tests should pin down several points. Calling each method with no encoding must give byte-for-byte the same result as today on the same input. Read and ToLinesList with an ISO-8859-1 encoding must turn 63 61 66 E9 into "café". Write and WriteAsync with System.Text.Encoding.UTF8 must emit the EF BB BF prefix, and the calls without an encoding must not emit it where the default is UTF-8. A file that carries a UTF-16 BOM must still read correctly even when UTF-8 is passed, which shows that BOM detection still wins.

@@ -45,15 +45,18 @@
 			return file.FullName.StripStarting(rootFolder).DoReplace(@"\", "/");
 		}
 
-		public static System.Collections.Generic.List<string> ToLinesList( this System.IO.FileInfo file )
+		public static System.Collections.Generic.List<string> ToLinesList( this System.IO.FileInfo file, System.Text.Encoding encoding = null )
 		{
 			System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
 			// A missing file gives an empty list. A read error is written to standard error, and
-			// the lines read before it are kept.
+			// the lines read before it are kept. Without an encoding the reader keeps its own
+			// default; a given encoding is used unless a byte order mark in the file says otherwise.
 			if( System.IO.File.Exists( file.FullName ) )
 				try
 				{
-					using( System.IO.StreamReader sr = new System.IO.StreamReader( file.FullName ) )
+					using( System.IO.StreamReader sr = encoding == null
+						? new System.IO.StreamReader( file.FullName )
+						: new System.IO.StreamReader( file.FullName, encoding ) )
 						while( sr.Peek() >= 0 )
 							items.Add( sr.ReadLine() );
 				}
@@ -135,7 +138,7 @@
 			return buffer;
 		}
 
-		public static System.Text.StringBuilder Read( this System.IO.FileInfo file )
+		public static System.Text.StringBuilder Read( this System.IO.FileInfo file, System.Text.Encoding encoding = null )
 		{
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
 			if( !file.Exists )
@@ -143,11 +146,12 @@
 			try
 			{
 				// FileShare.Read lets other readers keep the file open. The StreamReader honours a
-				// byte order mark before falling back to Encoding.Default. Any error leaves the
-				// builder empty, because Append runs only after ReadToEnd finishes.
+				// byte order mark before falling back to the given encoding, or to Encoding.Default
+				// when none is given. Any error leaves the builder empty, because Append runs only
+				// after ReadToEnd finishes.
 				using( System.IO.FileStream fs = new System.IO.FileStream( file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read ) )
 				{
-					using( System.IO.StreamReader sr = new System.IO.StreamReader( fs, System.Text.Encoding.Default ) )
+					using( System.IO.StreamReader sr = new System.IO.StreamReader( fs, encoding ?? System.Text.Encoding.Default ) )
 					{
 						str.Append( sr.ReadToEnd() );
 					}
@@ -185,16 +189,17 @@
 				"7z","ai", "aiff", "asf", "avi", "bmp", "css", "csv", "doc", "docx", "docm", "eps", "fla", "flv", "gif", "gz", "gzip", "html", "ico", "jpeg", "jpg", "json", "m4a", "mid", "mov", "mp3", "mp4", "m4v", "mpc", "mpeg", "mpg", "ods", "odt", "p12", "pages", "pdd", "pdf", "png", "ppt", "pptx", "psd", "psb", "pub", "pxd", "qif", "qfx", "qt", "ram", "rar", "rm", "rmi", "rmvb", "rtf", "sdc", "sitd", "svg", "swf", "swi", "sxc", "sxw", "tar", "tgz", "tif", "tiff", "ttf", "txt", "vsd", "wav", "webm", "webp", "wma", "wmv", "xls", "xlsx", "xml", "woff", "woff2", "wps", "zip"
 			};
 
-		public static async Task<AsyncResult> WriteAsync(this System.IO.FileInfo file, string text)
+		public static async Task<AsyncResult> WriteAsync(this System.IO.FileInfo file, string text, System.Text.Encoding encoding = null)
 		{
 			// The result is ignored here. If the folder could not be made, opening the writer
 			// fails and is reported through the catch. Append is false, so an existing file is
-			// overwritten.
+			// overwritten. The text is written in the given encoding, or Encoding.Default when
+			// none is given.
 			file.EnsureFolderExists();
 
 			try
 			{
-				using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(file.FullName, false, System.Text.Encoding.Default))
+				using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(file.FullName, false, encoding ?? System.Text.Encoding.Default))
 				{
 					await outfile.WriteAsync(text);
 				}
@@ -205,13 +210,14 @@
 				return new AsyncResult(ex.Message);
 			}
 		}
-		public static bool Write( this System.IO.FileInfo file, string text )
+		public static bool Write( this System.IO.FileInfo file, string text, System.Text.Encoding encoding = null )
 		{
 			file.EnsureFolderExists();
 
 			try
 			{
-				using( System.IO.StreamWriter outfile = new System.IO.StreamWriter( file.FullName, false, System.Text.Encoding.Default ) )
+				// Encoding.Default is used when no encoding is given.
+				using( System.IO.StreamWriter outfile = new System.IO.StreamWriter( file.FullName, false, encoding ?? System.Text.Encoding.Default ) )
 				{
 					outfile.Write( text );
 				}
